The database folder does not reliably follow the configuration. If Config.xml is missing or unreadable the first time it is needed, the empty result sticks for the life of the process, and so does the default database folder. Assigning a new ConfigFile leaves an already resolved DbDir unchanged. A blank DbDir setting yields just a backslash, and one that already ends in a backslash gets a second.

DbDir should reflect the configuration in force, recover once the file becomes readable, ignore surrounding whitespace, treat a blank setting as absent, and end in exactly one backslash. Documents that callers assign or fill in themselves must be left alone.

The trouble starts in the ConfigFile getter. It creates the XmlDocument and stores it in configFile before anything is read, and its first test returns whatever is stored as long as it is not null. The existing comment admits the consequence: a missing or unreadable Config.xml leaves an empty document that later calls hand back without retrying. A file briefly locked by another program at startup therefore costs the process its configuration until it restarts.

DbDir makes that worse by keeping its own copy of the result. When the document has no DbDir element, it falls back to the db folder under UserDataDir and stores that in dbDir. From then on the length test skips the configuration altogether, so repairing only the getter would not be enough: a fallback chosen during a failed read would still win over the real setting.

The setter has the same flaw from the other side. It assigns configFile without taking the lock and leaves dbDir alone. If DbDir has already resolved to D:\data\ and someone assigns a document whose setting is E:\data, DbDir keeps answering D:\data\. The configuration and the folder derived from it then disagree with no sign of it.

Finally, the way the setting becomes a path is too trusting. The present code takes InnerText and always appends a backslash. D:\data gives D:\data\ as intended, but D:\data\ gives D:\data\\, and an empty DbDir element gives a lone backslash, which on Windows means the root of the current drive. Because that string has length one, the fallback test never catches it, and the database is looked for in a place nobody chose.

For the getter, my first thought is to retry whenever the stored document is empty. That is too broad, because a caller may deliberately assign an empty document and build it up, and filling that object from disk behind its back would be wrong. So I record separately whether the configuration is settled, in a configFileLoaded flag. A successful read sets it, and so does assigning any non-null document. Assigning null clears it, so the next read goes back to the file, just as it does today.

Between attempts I keep the same XmlDocument instance rather than making a new one each time. Code that fetches the empty document on a fresh installation and adds elements to it probably exists, and it must find those elements again on the next call. The early return therefore also applies once the document has child nodes, whoever put them there. Only a document that is both unsettled and empty is tried again, and when a retry succeeds, anyone already holding the instance sees the content too.

That emptiness test needs some care after a failure. A parse that breaks inside the root element can already have added the XML declaration to the document, and such a leftover would look like caller content and block every later attempt. In the catch block I clear the document when it has no DocumentElement. If a root element did arrive before the error, for instance with stray text after the closing tag, I leave it, because the present code serves that document and there is no reason to take it away.

The getter now also returns from inside the lock. Today the final return reads the static field after the lock is released, so a concurrent assignment of null could slip in between. With the setter taking the same lock, and replacing the document, the flag and the remembered folder together, a reader never sees a new document paired with an old folder. Monitor locks are reentrant, which DbDir already relies on when it reads ConfigFile, so this adds no new lock ordering.

In DbDir I work with a local folder value and store it in dbDir only when the configuration is settled. During a failed read the caller still gets the default folder, so nothing new is thrown, but the next call asks again. I considered dropping the stored value entirely, yet that would make every in-place change to a settled document take effect at once, which is a bigger shift than this needs. A settled document that is altered in place still keeps its resolved folder until a document is assigned.

The text of the setting is trimmed first, and if nothing remains, the default applies. Otherwise trailing backslashes are stripped and one is put back. Under the new lines D:\data and D:\data\ both give D:\data\, D:\ stays D:\ instead of becoming D:\\, and an empty or whitespace-only element gives the db folder under UserDataDir. A setting that consists only of a backslash still means the drive root, since the strip leaves nothing and the single backslash goes back on.

There are costs to accept. While the file is missing or broken, each call tries it again, which is slower than handing back a stored empty document, though it ends as soon as there is content. The folder can also change during a run, from the default to the configured one, once the file becomes readable or a document is assigned. Any code that opens the database early and keeps its own copy of the path still has to be checked, but reporting the configured folder is the correct answer.

Tests should pin down the recovery: read DbDir with an unreadable Config.xml, make the file valid, and expect the configured folder from the same process. They should also assign a second document after DbDir has resolved and expect the new folder, assign an empty document and confirm it stays empty, and fill in the document returned when no file exists and find it intact on the next read. The path cases above, with and without a trailing backslash, blank, and padded with spaces, round that off.

@@ -122,11 +122,13 @@
 		private static	string			dbDir			= string.Empty;
 		private static	string			installDir		= string.Empty;
 		private static	XmlDocument		configFile		= null;
+		private static	bool			configFileLoaded	= false;
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// This gets the contents of the configuration file in use.
+		/// This gets the contents of the configuration file in use. The document is empty as long as
+		/// the file is missing or can not be read.
 		/// </summary>
 		public static XmlDocument ConfigFile
 		{
@@ -136,12 +138,13 @@
 				// locks are reentrant on the same thread.
 				lock (typeof(Core))
 				{
-					// The document is cached before loading, so a missing or unreadable Config.xml
-					// leaves an empty document that later calls return without retrying.
-					if (configFile != null)
+					// The same document is kept when Config.xml is missing or unreadable. As long as it
+					// is still empty the file is tried again, content added by a caller is left alone.
+					if (configFile != null && (configFileLoaded || configFile.HasChildNodes))
 						return configFile;
 					
-					configFile		= new XmlDocument();
+					if (configFile == null)
+						configFile	= new XmlDocument();
 					XmlTextReader	xmlTextReader = null;
 					
 					try
@@ -160,18 +163,32 @@
 					{
 						if (xmlTextReader != null)
 							xmlTextReader.Close();
-					}
-				}
-				
-				return configFile;
-			}
-			// The setter bypasses the lock and does not reset dbDir, so an already resolved DbDir
-			// keeps its old value.
-			set { configFile = value; }
+						
+						// A failed load can leave the XML declaration behind, which would pass for
+						// content and prevent the next attempt.
+						if (configFile.DocumentElement == null)
+							configFile.RemoveAll();
+					}
+					
+					configFileLoaded = configFile.DocumentElement != null;
+					return configFile;
+				}
+			}
+			// An assigned document is taken as it is, even if it is empty. DbDir is resolved again
+			// from it, and assigning null makes the next read go back to the file.
+			set
+			{
+				lock (typeof(Core))
+				{
+					configFile			= value;
+					configFileLoaded	= value != null;
+					dbDir				= string.Empty;
+				}
+			}
 		}
 		
 		/// <summary>
-		/// The folder containing the database file
+		/// The folder containing the database file, ends with a single backslash
 		/// </summary>
 		public static string DbDir
 		{
@@ -179,24 +196,30 @@
 			{ 
 				lock (typeof(Core))
 				{
-					if (dbDir.Length == 0)
-					{
-						try
-						{
-							// Indexing the document selects its root element by name, so
-							// <VeltaLia><DbDir>D:\data</DbDir></VeltaLia> yields "D:\data\".
-							if (ConfigFile[ProductName] != null && ConfigFile[ProductName]["DbDir"] != null)
-								dbDir = ConfigFile[ProductName]["DbDir"].InnerText + "\\";
-						}
-						catch{}
-					}
-					
-					// With no DbDir setting this resolves to the user's Documents folder plus
-					// "VeltaLia 7\db\", since UserDataDir already ends with a backslash.
-					if (dbDir.Length == 0)
-						dbDir = UserDataDir + @"db\";
-					
-					return dbDir;
+					if (dbDir.Length > 0)
+						return dbDir;
+					
+					string folder = string.Empty;
+					try
+					{
+						// Indexing the document selects its root element by name.
+						if (ConfigFile[ProductName] != null && ConfigFile[ProductName]["DbDir"] != null)
+							folder = ConfigFile[ProductName]["DbDir"].InnerText.Trim();
+					}
+					catch{}
+					
+					// A missing or blank DbDir setting resolves to the db folder below UserDataDir,
+					// which already ends with a backslash. "D:\data" and "D:\data\" both yield "D:\data\".
+					if (folder.Length == 0)
+						folder = UserDataDir + @"db\";
+					else
+						folder = folder.TrimEnd('\\') + "\\";
+					
+					// Without a loaded configuration the folder is only provisional, so it is not kept.
+					if (configFileLoaded)
+						dbDir = folder;
+					
+					return folder;
 				}
 			}
 		}
